Writing the converted solution file does more work than it needs to. The message text is recopied for every voice message, and several megabytes of content are held and copied twice before reaching disk. Make saving cheaper in time and memory, with identical file contents and the same failures.

ScriviFile wastes effort in two ways. The loop over MessaggiVocali.messaggi grows testomsg with string concatenation, so every message copies all the text gathered so far and the cost rises with the square of the message count. The content is then assembled in MyBuf_1, about 4.7 MB, only to be copied whole into MyBuf_2, which differs by 1000 trailing zero bytes. On top of that, MyBuf_voice is a 245,760-byte array that exists only to supply zeros.

A StringBuilder fixes the first part and gives the same text, since appending a null TTS adds nothing, just as concatenation does. For the second, I allocate MyBuf_1 with its 1000 bytes of padding from the start and hand that one buffer to dll_encrypt_sl_file and to the file stream. Writing the padding separately to the stream is not an option, because the call takes the padded buffer and its full length.

Two details keep the results the same. Simply dropping the zero copy is tempting, but a voice buffer longer than chunk_imagemsg runs into that region and today gets overwritten with zeros, so I use Array.Clear there, after the voice copy. Also, CopyTo throws today when a source exceeds the exact content size, and the method returns false. With the padding already in place, up to 1000 excess bytes would slip through, so I compare both sources against the unpadded length MyLen and return false.

With the texts "A" and "B" the joined text is "A@#@B@#@", 8 bytes, so the content is 4,702,248 bytes. The present lines allocate that, plus 4,703,248 for the padded copy, plus the zeros; the new ones allocate only the 4,703,248. The room for voice data is then 4,571,144 bytes, and a voice buffer of 4,571,500 gives false both ways. The conversion form passes BuffPrgDEST and BuffMsgDEST and tests the bool, so nothing changes for it. A test should pin down the bytes handed to dll_encrypt_sl_file, including a voice buffer slightly over chunk_imagemsg, and the false result for that oversized one.

@@ -719,20 +719,26 @@
                 uint chunk_txt = 0x2000;
                 uint chunk_num = 30;
                 UInt16 TipoCentrale;
-                string testomsg = "";
+                StringBuilder testomsg = new StringBuilder();
 
                 // Joins every TTS text, with "@#@" after each one including the last. For example,
                 // the texts "A" and "B" give "A@#@B@#@".
                 for (int i = 0; i < _RamGlobaleSOURCE.MessaggiVocali.messaggi.Length; i++)
-                    testomsg = testomsg + _RamGlobaleSOURCE.MessaggiVocali.messaggi[i].TTS + "@#@";
+                    testomsg.Append(_RamGlobaleSOURCE.MessaggiVocali.messaggi[i].TTS).Append("@#@");
 
                 System.Text.Encoding nomefisso = new System.Text.ASCIIEncoding();
                 // ASCIIEncoding turns any character outside 7-bit ASCII into '?', so accented TTS
                 // text is stored as '?'.
-                byte[] MyBuf_txt = nomefisso.GetBytes(testomsg);
+                byte[] MyBuf_txt = nomefisso.GetBytes(testomsg.ToString());
                 // The total size is 32 + 0x20000 + 0x420000 + 0x2000*30 + the text length. That is
                 // 4,702,240 bytes plus the text.
-                byte[] MyBuf_1 = new byte[32 + chunk_data + chunk_imagemsg + chunk_txt * chunk_num + MyBuf_txt.Length];
+                uint MyLen = 32 + chunk_data + chunk_imagemsg + chunk_txt * chunk_num + (uint)MyBuf_txt.Length;
+                // A source that does not fit in the content is an error: it must not spill into
+                // the padding.
+                if (MyBuff_sl.Length > MyLen - 32 || MyBuffVoice.Length > MyLen - 32 - chunk_data) return false;
+                // The buffer written to disk is 1000 bytes longer than the content. The extra
+                // bytes stay zeros.
+                byte[] MyBuf_1 = new byte[MyLen + 1000];
 
                 // Preparo il file di destinazione
                 MyBuf_int[0] = 0x00;
@@ -764,29 +770,22 @@
                 // zero.
                 MyBuf_int[21] = (byte)(TipoCentrale >> 8);
                 MyBuf_int[20] = (byte)(TipoCentrale);
-                // This region, 0x2000 * 30 = 245,760 bytes, is all zeros.
-                byte[] MyBuf_voice = new byte[chunk_txt * chunk_num];
                 MyBuf_int.CopyTo(MyBuf_1, 0);
                 // The programming buffer starts at offset 32. MyBuff_sl is expected to fit in
-                // chunk_data bytes, and MyBuffVoice in chunk_imagemsg bytes. A source too large
-                // for the space left in MyBuf_1 makes CopyTo throw, which returns false.
+                // chunk_data bytes, and MyBuffVoice in chunk_imagemsg bytes.
                 MyBuff_sl.CopyTo(MyBuf_1, 32);
                 MyBuffVoice.CopyTo(MyBuf_1, 32 + chunk_data);
-                // The zero region starts at 32 + 0x20000 + 0x420000 = 4,456,480.
-                MyBuf_voice.CopyTo(MyBuf_1, 32 + chunk_data + chunk_imagemsg);
-                // The text starts at 4,456,480 + 245,760 = 4,702,240 and runs to the end of
-                // MyBuf_1.
+                // The zero region starts at 32 + 0x20000 + 0x420000 = 4,456,480 and takes
+                // 0x2000 * 30 = 245,760 bytes. A longer MyBuffVoice runs into it, so it is cleared.
+                Array.Clear(MyBuf_1, (int)(32 + chunk_data + chunk_imagemsg), (int)(chunk_txt * chunk_num));
+                // The text starts at 4,456,480 + 245,760 = 4,702,240 and runs up to the padding.
                 MyBuf_txt.CopyTo(MyBuf_1, 32 + chunk_data + chunk_imagemsg + chunk_txt * chunk_num);
-                // The buffer written to disk is 1000 bytes longer than the content. The extra
-                // bytes start as zeros.
-                byte[] MyBuf_2 = new byte[MyBuf_1.Length + 1000];
-                MyBuf_1.CopyTo(MyBuf_2, 0);
                 // The whole padded buffer and its length go to dll_encrypt_sl_file. Whatever that
-                // call leaves in MyBuf_2 is what gets written.
-                dll_encrypt_sl_file(MyBuf_2, Convert.ToUInt32(MyBuf_2.Length));
+                // call leaves in MyBuf_1 is what gets written.
+                dll_encrypt_sl_file(MyBuf_1, Convert.ToUInt32(MyBuf_1.Length));
                 // FileMode.Create replaces any existing file with the same name.
                 System.IO.FileStream outfile = new System.IO.FileStream(nomefile, System.IO.FileMode.Create);
-                outfile.Write(MyBuf_2, 0, MyBuf_2.Length);
+                outfile.Write(MyBuf_1, 0, MyBuf_1.Length);
                 outfile.Close();
             }
             catch (Exception)
